The colour column in the table definition view is display-only. The description and width can be edited in place, but changing a column's colour means leaving the grid. Editing it in the grid would also mean typing three raw 16-bit numbers in Blue#Red#Green order, which is easy to get wrong. The colour cell should be editable in place. It should accept the stored form, a hex value such as #ff0000, or a colour name GDK knows. It should always save the existing Blue#Red#Green form, and it should reject text that is not a colour.

Today the view makes only two text cells editable: the description (column 0) and the width (column 2). The colour column (column 6) is drawn by RenderColor. It parses the stored string as "Blue#Red#Green" with ushort.Parse inside a try block. On success it paints the text in that colour; on any failure it falls back to gray. cellValueColor is never marked Editable and has no Edited handler, so the user cannot change a colour from this grid at all. The only writer of that format is probably the row editor's editColor routine.

The stored format is the constraint I must not break. Other code reads column 6 back, including RenderColor itself and whatever saves the table definition. So whatever the user types has to end up as three decimal 16-bit numbers joined by '#', in blue, red, green order. I cannot store "#ff0000" or "red" verbatim. RenderColor would draw those gray, and any other reader of the format would probably fail on them too.

That means I need two directions of conversion. One reads the stored form into a Gdk.Color. The other formats a Gdk.Color back into the stored form. The reading direction already exists, but it is buried in RenderColor's try/catch and drives control flow through exceptions. If I write the edit handler with its own parsing, rendering and editing could disagree about what a valid stored value is. That is exactly the kind of mismatch that leaves a value the editor accepted drawn in gray. So I lift the parsing into one static helper, TryParseStoredColor, and have RenderColor use it.

The helper must keep RenderColor's present rules exactly. A null value fails. Fewer than three parts after Split('#') fails. Each of the first three parts must parse as a ushort, and extra parts are ignored. ushort.TryParse accepts the same inputs as ushort.Parse with the same default style, including surrounding spaces and a leading plus sign. Overflow makes Parse throw and TryParse return false. So every value that was drawn in colour before is still drawn in colour, and every value that was gray is still gray. The final line that sets Text from the raw string stays as it is, so the cell still shows exactly what is stored.

For reading the cell value I use "as string" rather than a cast inside the helper call. A null or non-string value then reaches the helper as null and takes the gray branch, as the catch did before. The unchanged line that sets Text still uses the direct cast, so nothing about what ends up in the cell text changes.

For input I want the user to have more than the stored form. Gdk.Color.Parse is already part of the Gdk library this file imports. It understands "#rrggbb" and the shorter hex forms, plus colour names, and it fills the 16-bit Red, Green and Blue fields. TryParseTypedColor first tries the stored form, so someone who types "0#65535#0" gets exactly that. Only if that fails does it trim the text and hand it to Gdk.Color.Parse. Trying the stored form first matters because a stored value always contains '#'. Typing the exact value that is already there must not be misread as something else.

I considered validating only the stored form and rejecting everything else. That keeps the code smaller, but it gives no real improvement over editing the raw string. The whole difficulty for a user is knowing that blue comes first and that the scale is 0 to 65535 rather than 0 to 255. I also considered storing hex and teaching RenderColor to read it. I reject that because it changes the saved format other code depends on.

The Edited handler, colorCell_Edited, follows the pattern of the toggle handlers rather than the width handler. It checks the return of store.GetIter and ignores a path that names no row. It then writes FormatStoredColor of the parsed colour into column 6. If parsing fails, it leaves the old value, the same way widthCell_Edited keeps the old width when int.TryParse fails. I wire the handler up in format() next to the other Editable cells, and I set cellValueColor.Editable there. The existing SetCellDataFunc call stays where it is. The store field is still assigned after format() in the constructor, which is fine because this handler, like the others, only runs on later user events.

Now some concrete values. Suppose column 6 holds "0#0#0" and the user types "#ff0000". Today nothing happens because the cell cannot be edited. With the change, the stored-form attempt splits into "" and "ff0000" and fails on part count. Gdk.Color.Parse then yields Red 65535, Green 0, Blue 0, and the store receives "0#65535#0". RenderColor then draws that string in red. If the user types " 100 # 200 # 300", every part passes ushort.TryParse despite the spaces. The saved value is the normalised "100#200#300".

Invalid input stays put. "70000#0#0" overflows ushort, so the stored form fails. GDK does not recognise it as a colour, so the old value remains. An empty string, or one that is only spaces, is rejected before it reaches GDK, so a colour cannot be blanked by accident from the grid. "1#2#3#4" is accepted, because RenderColor already ignored a fourth part. It is saved as "1#2#3", which is the same colour in the canonical shape.

FormatStoredColor joins cl.Blue, cl.Red and cl.Green with '#', using the plain ToString of each ushort. The default format for an integer has no group separators, so the result always looks like what editColor produces and what RenderColor parses. A round trip through TryParseStoredColor and FormatStoredColor is therefore the identity on any canonical value. That is the property a test should pin down.

A few comments need to follow the code. The file header says which cells can be edited, so it should name the colour too. The constructor's note on required store columns should say that column 6 must hold a string, since the new handler writes one. RenderColor's documentation should say the parsing now lives in the shared helper, while its list of accepted and gray cases stays as it was.

Tests should cover the round trip. They should check that a hex value and a colour name come out in blue, red, green order rather than red, green, blue. They should check that overflow, empty text and fewer than three numeric parts leave column 6 untouched. They should also confirm that RenderColor still paints "65535#0#0" full blue and a null value gray. Callers are unaffected: defTables still constructs the view with its store and tree and gets the same columns. The only visible difference is that the colour cell now opens an editor on activation.

@@ -4,7 +4,9 @@
  * heading-alignment flag, 2 the width as text, 3 the type name, 4 the value-alignment flag, 5 the
  * bold flag and 6 a colour string. The constructor packs one renderer per column, binds each to
  * its store index, attaches the model and calls format. format sets the titles and hooks the
- * handlers, and those handlers then read and write the store field.
+ * handlers, and those handlers then read and write the store field. The description, the width and
+ * the colour can be edited in place; a typed colour is always saved in the same Blue#Red#Green form
+ * the colour column is drawn from, and text that names no colour leaves the old value.
  */
 using Gdk;
 using Gtk;
@@ -37,8 +39,9 @@
 		public CellRendererText cellValueColor = new CellRendererText();
 
 		/// <summary>
-		/// The store needs at least seven columns, with bool values at 1, 4 and 5. The "active"
-		/// bindings and the toggle handlers cast those values to bool.
+		/// The store needs at least seven columns, with bool values at 1, 4 and 5 and a string at
+		/// 6. The "active" bindings and the toggle handlers cast those values to bool, and the
+		/// colour edit writes a string into column 6.
 		/// </summary>
 		public TableDefinitionView(TreeStore _store, TreeView _tree)
 		{
@@ -123,6 +126,10 @@
 			cellOpisanie.Edited += new EditedHandler(opisanieCell_Edited);
 			cellWidth.Editable = true;
 			cellWidth.Edited += new EditedHandler(widthCell_Edited);
+			// The colour accepts the stored form, a hex value or a colour name, and is saved in
+			// the stored form.
+			cellValueColor.Editable = true;
+			cellValueColor.Edited += new EditedHandler(colorCell_Edited);
 
 			// Replaces a plain "text" binding for the colour column, so each value is drawn in the
 			// colour it describes.
@@ -134,25 +141,69 @@
 		/// each part a 16-bit number. "0#0#0" gives black and "65535#0#0" full blue; parts after
 		/// the third are ignored. A null value, fewer than three parts, or a part that is not a
 		/// number from 0 to 65535 lands in the catch and the text is drawn gray. Either way the
-		/// cell shows the raw string. It reads store rather than the model argument.
+		/// cell shows the raw string. It reads store rather than the model argument. The parsing
+		/// is done by TryParseStoredColor, which the colour edit uses too, so a value the editor
+		/// saves is always one this method draws in colour.
 		/// </summary>
 		private void RenderColor(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
 		{
-			Gdk.Color cl = new Gdk.Color();
-			try
-			{
-				string clr = ((string)store.GetValue(iter, 6));
-				string[] arClr = clr.Split('#');
-				cl.Blue = ushort.Parse(arClr[0]);
-				cl.Red = ushort.Parse(arClr[1]);
-				cl.Green = ushort.Parse(arClr[2]);
+			Gdk.Color cl;
+			if (TryParseStoredColor(store.GetValue(iter, 6) as string, out cl))
 				(cell as CellRendererText).ForegroundGdk = cl;
-			}
-			catch
-			{
+			else
 				(cell as CellRendererText).Foreground = "Gray";
-			}
 			(cell as CellRendererText).Text = ((string)store.GetValue(iter, 6));
+		}
+
+		/// <summary>
+		/// Reads a colour in the stored "Blue#Red#Green" form. A null value, fewer than three
+		/// parts, or a part that is not a number from 0 to 65535 gives false; parts after the
+		/// third are ignored.
+		/// </summary>
+		private static bool TryParseStoredColor(string clr, out Gdk.Color cl)
+		{
+			cl = new Gdk.Color();
+			if (clr == null)
+				return false;
+			string[] arClr = clr.Split('#');
+			if (arClr.Length < 3)
+				return false;
+			ushort blue, red, green;
+			if (!ushort.TryParse(arClr[0], out blue)
+				|| !ushort.TryParse(arClr[1], out red)
+				|| !ushort.TryParse(arClr[2], out green))
+				return false;
+			cl.Blue = blue;
+			cl.Red = red;
+			cl.Green = green;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a colour the user typed. The stored form is tried first, so typing the value
+		/// already in the cell keeps it; otherwise the trimmed text goes to Gdk.Color.Parse,
+		/// which accepts hex values such as "#ff0000" and colour names. Empty text gives false.
+		/// </summary>
+		private static bool TryParseTypedColor(string text, out Gdk.Color cl)
+		{
+			if (TryParseStoredColor(text, out cl))
+				return true;
+			if (text == null)
+				return false;
+			string spec = text.Trim();
+			if (spec.Length == 0)
+				return false;
+			cl = new Gdk.Color();
+			return Gdk.Color.Parse(spec, ref cl);
+		}
+
+		/// <summary>
+		/// Writes a colour in the stored "Blue#Red#Green" form, each part a decimal 16-bit
+		/// number, the same form TableRowEditor.editColor writes.
+		/// </summary>
+		private static string FormatStoredColor(Gdk.Color cl)
+		{
+			return cl.Blue.ToString() + "#" + cl.Red.ToString() + "#" + cl.Green.ToString();
 		}
 
 		// редактиране на текстово поле
@@ -176,6 +227,20 @@
 			// surrounding spaces, so "-5" and " 12 " are saved as typed.
 			if (int.TryParse(args.NewText, out width))
 				store.SetValue(iter, 2, args.NewText);
+		}
+
+		// редактиране на цвета
+		private void colorCell_Edited(object o, EditedArgs args)
+		{
+			TreeIter iter;
+			// The colour is saved in the "Blue#Red#Green" form RenderColor reads, however it was
+			// typed: "#ff0000" is saved as "0#65535#0". Text that names no colour leaves the old
+			// value, and a path that names no row is ignored.
+			if (!store.GetIter(out iter, new TreePath(args.Path)))
+				return;
+			Gdk.Color cl;
+			if (TryParseTypedColor(args.NewText, out cl))
+				store.SetValue(iter, 6, FormatStoredColor(cl));
 		}
 
 		// сменяне на alignment на опсиание
